The start opens only one document, whatever the command line says. If someone names two .a23 files, the second is handed to the first as if it were its model file, so it never opens in its own right. Every .a23 file named should open in the order given, each with the arguments that follow it. Starting with one document and its model file, or with no arguments, must work as it does today.

Today Boot has two cases. With no arguments it creates a new document from the "Dashboard" template. With any arguments it makes a single OpenDocument call: args[0] is the document, and everything after it goes along as an object array. That suits the documented form, one document and optionally its model file. But nothing looks at what the later arguments are, so a second document cannot be told apart from a model file.

Take the arguments "a.a23" and "b.a23". The present code calls OpenDocument once, for a.a23, with an array holding "b.a23". The second visualization is treated as extra input to the first, and how the plug-in reacts to a document in that position is probably not useful. With the new code there are two calls, a.a23 and then b.a23, each with an empty array. With "a.a23", "model.dat", "b.a23", the present code passes both later names to a.a23. The new code passes only "model.dat" to a.a23 and opens b.a23 on its own.

The extension is the natural separator, because the start itself registers the .a23 type and the documented form already uses it. A switch in front of each document would also work, but then the plain form people use now would need a second set of rules, and selecting several files and dropping them on the program would still fail. So an .a23 argument starts a new document, and anything else belongs to the document before it. I compare without regard to case, since Windows file names may well arrive as B.A23.

The first argument is always a document, whatever it ends in. Today args[0] goes to OpenDocument unexamined, and a name with another extension should keep reaching it so that the result there stays the same. I test the ending with EndsWith and not with Path.GetExtension, because the latter can throw on invalid characters on some frameworks and would add a failure before the document is even tried. Several arguments after one document still travel together, as they do now.

One call does change meaning: an .a23 file given as the second argument no longer arrives as a model file. That is the point of the change, and the comments at the top and on Boot have to describe the new form. The test project starts the shell with Boot() and no arguments; that still takes the branch that creates Visualization1.a23. What remains to be checked is that the shell copes with several OpenDocument calls in a row and which document ends up in front; I expect the last one, but these lines do not settle it.

A test should boot with two documents and find both open in the given order, then boot with a document, a model file and a second document and find the model file attached to the first only. An upper-case extension deserves a case, and so does a single document with its model file, to pin today's behaviour.

@@ -1,7 +1,8 @@
 // The start: does the host's part and no more. It creates the host stand-in's shell, has it register the plug-in and
-// registers the .a23 document type, opens the document named on the command line (a second argument is the
-// document's model file) or creates a new one from the "Dashboard" template, and runs the shell.
+// registers the .a23 document type, opens the documents named on the command line (what follows a document, up to the
+// next .a23 file, belongs to it: its model file) or creates a new one from the "Dashboard" template, and runs the shell.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// The host's part before its message loop: the shell with the plug-in registered and a document open
-        /// (<paramref name="args"/>: [document.a23 [model file]]; without a document a new one from the "Dashboard" template).
+        /// The host's part before its message loop: the shell with the plug-in registered and the documents open
+        /// (<paramref name="args"/>: [document.a23 [model file]] [document.a23 [model file]] ..., opened in this order;
+        /// without a document a new one from the "Dashboard" template).
         /// </summary>
         public static ShellWindow Boot(params string[] args)
         {
@@ -40,7 +42,10 @@
             data.RegisterInsertClass(design + "ImportPan", "Import Pa&n File...", document, logic + "VDCPans");
             if (args.Length > 0)
             {
-                data.OpenDocument(args[0], true, args.Skip(1).Cast<object>().ToArray());
+                foreach (List<string> group in GroupByDocument(args))
+                {
+                    data.OpenDocument(group[0], true, group.Skip(1).Cast<object>().ToArray());
+                }
             }
             else
             {
@@ -48,5 +53,24 @@
             }
             return shell;
         }
+
+        /// <summary>
+        /// Splits the command line by document, in the order given: the first argument and every later .a23 file start
+        /// a group, and any other argument joins the group of the document before it.
+        /// </summary>
+        private static List<List<string>> GroupByDocument(string[] args)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            foreach (string arg in args)
+            {
+                // The first argument is the document whatever its extension.
+                if (groups.Count == 0 || arg.EndsWith(".a23", StringComparison.OrdinalIgnoreCase))
+                {
+                    groups.Add(new List<string>());
+                }
+                groups[groups.Count - 1].Add(arg);
+            }
+            return groups;
+        }
     }
 }
